Vigour and skill points can stop recovering for the rest of a play session. After a restore request goes out, the client refuses to send another until a usable reply arrives. If the reply is lost, or a vigour reply carries no vigour entry, that never happens, and the player must restart the game. A request that goes unanswered, or that restores no vigour, should be tried again by itself, with growing gaps so a struggling server is not flooded. Vigour and skill points must not hold each other up, and a fresh login should start clean. Normal restores should behave as today.

The weakness is in how a restore request is remembered once it is sent. Update sets mVigourAdding or mSkillPointAdding to true just before calling SendMsg, and the same flag is the first term of the condition that allows a send. Only the reply handlers set it back to false. Nothing in the condition looks at how long the flag has been up, so a request whose handler never runs blocks its kind of recovery for as long as the component lives.

Vigour has a second way to get stuck. OnRecoverHandle lowers the flag only inside the branch where the vigour entry was found. The comment there says it outright: until that happens, no further vigour request is sent. A reply that arrives without the entry is therefore as bad as no reply at all. The skill point handler lowers its flag on any reply, so only silence can stick it.

Whether HttpMgr calls the handler when a request fails on the network still has to be checked. It probably does not, since the handlers take only a list of messages and have no way to be told of an error. Even if it does retry internally, the missing vigour entry remains a dead end that this class has to resolve itself.

The smallest remedy would be to lower mVigourAdding on every reply. I don't want that alone. If the server answers without a vigour entry, the timer condition probably still holds, so the very next frame would send again, and the client would ask as fast as the server can answer. It also does nothing for a reply that never comes. A retry needs both a time limit on waiting and a pause after a failure.

That gives each restore message four pieces of state: whether it is waiting, when it was sent, when it may next be sent, and how long the next pause is. Doing this with loose fields would mean eight of them, with the same rules written twice. I prefer a small private nested class, RestoreRequest, with one instance for vigour and one for skill points. Separate instances also keep the two independent: a lost vigour reply does not delay skill points.

The rules are simple. A request that has waited 30 seconds counts as failed. The first failure brings a 5 second pause, and each further failure in a row doubles it up to 300 seconds, so the pauses run 5, 10, 20, 40, 80, 160 and then 300. Thirty seconds is a judgement: long enough that a slow reply is rarely mistaken for a lost one, short enough that a player notices little. It is the same for both messages, even though a skill point can fall due after as little as 5 seconds at the highest VIP level.

Take a vigour request sent at unscaled time 100 whose reply is lost. Today mVigourAdding is true from 100 onward and no later frame can pass the condition, whatever the value of LastReTime. With the new rules, the first frame at or after 130 marks it failed, and the next send is allowed at 135 if vigour is still due and below its maximum. If that one is lost too, it fails at 165 and the next may go at 175.

Now take a reply at 101 that has no vigour entry. Today the handler does nothing and the flag stays up for good. Afterwards the handler marks the request failed at 101, and the next is allowed at 106. A reply at 101 that does contain the entry clears everything, exactly as lowering the flag does now, with no pause to wait out.

Late replies need care. If a request timed out at 130 and its good reply arrives at 132, clearing it also lifts the pause and puts the next one back to 5 seconds, which is right because the server is evidently answering. If the late reply is an empty one, the failure has already been counted, so MarkFailed returns at once when nothing is waiting. Without that guard, one slow empty reply would lengthen the pause twice.

A request the client has given up on may still have been carried out by the server, so a repeat could reach a server that has already restored the points. The repeat is the same message the client sends whenever the timers are due, and the server probably decides from its own clock how much to give. That assumption deserves a look on the server side, though the 30 second wait keeps such repeats rare.

I measure waiting and pauses with Time.unscaledTime rather than the server time used in the recovery conditions. Server time is a local copy that is probably corrected from replies, and a correction should not stretch or cut a timeout. Unscaled time also ignores changes to the game's time scale. If the clock leaps after the app has been in the background, the worst case is an early failure followed by a short pause.

CheckTimeout runs on every frame before the condition, instead of hiding inside CanSend. CanSend then only answers a question and changes nothing, so its place in the condition does not matter. The timer and maximum checks in both conditions stay as they are, so a retry goes out only while recovery is still due. I keep MarkSent ahead of SendMsg, where the flags are raised now, in case a handler is ever called straight from the send.

The first login branch also clears both requests. If the component survives a return to the login screen, a request from the earlier login should not make the next player wait. On the very first login this has no effect, because both objects are already in that state. The program adds the component with a plain AddComponent call and passes it nothing, so that call needs no change. The header comment describes the two Adding flags and has to describe the new rules instead.

Tests should pin down the timing, which is easy because the state takes the current time as an argument. They should show that nothing may be sent at 29 seconds of waiting, that the failure falls at 30, that the pause doubles and stops at 300, and that a good reply resets it. One more should cover a late empty reply leaving the pause alone. At the component level, a vigour reply without its entry must lead to a second request, and a skill point reply must still free the next request at once.

@@ -1,9 +1,11 @@
 /*
  * Does nothing until the game has started. After that, it advances the client's copy of server
  * time by whole elapsed seconds and sends an idle request every 60 seconds. It also asks the
- * server to restore vigour and skill points when their timers have run out. The two Adding flags
- * stop a second restore request from going out until a reply handler clears them. While a guide
- * step is active, it tells the TV data to show its notice.
+ * server to restore vigour and skill points when their timers have run out. Each of the two
+ * RestoreRequest objects holds back a second request while the first waits for its reply. A
+ * request without a reply in time, or a vigour reply without a vigour entry, counts as failed and
+ * may be sent again after a pause that grows with each failure in a row. While a guide step is
+ * active, it tells the TV data to show its notice.
  */
 using System;
 
@@ -22,8 +24,9 @@
 public class CoroutineAidedFile : MonoBehaviour
 {
 	private float _time;
-	private bool mVigourAdding = false;
-	private bool mSkillPointAdding = false;
+	// One object per restore message, so that a lost vigour reply does not delay skill points.
+	private RestoreRequest mVigourRestore = new RestoreRequest();
+	private RestoreRequest mSkillPointRestore = new RestoreRequest();
 
 	private float fFixTime;
 
@@ -40,6 +43,9 @@
            if(GameData.Ins.IsFirstLogin)//首次登录
 		    {
                 GameData.Ins.IsFirstLogin =false;
+			    // A request left over from an earlier login must not hold this one back.
+			    mVigourRestore.Clear();
+			    mSkillPointRestore.Clear();
 			    // The one-second clock starts from the first frame after login, so time spent
 			    // before login is not counted.
 			    _time = Time.unscaledTime;
@@ -69,10 +75,11 @@
            #region 恢复精力和技能点
 
 		    //恢复精力
-		    if(!mVigourAdding && (Singleton<ServerTime>.me.serverTime - Singleton<UserData>.me.player.Vigour.LastReTime >= 360)
+		    mVigourRestore.CheckTimeout(Time.unscaledTime);
+		    if(mVigourRestore.CanSend(Time.unscaledTime) && (Singleton<ServerTime>.me.serverTime - Singleton<UserData>.me.player.Vigour.LastReTime >= 360)
 			    && Singleton<UserData>.me.player.Vigour.Value < Singleton<UserData>.me.player.Vigour.MaxValue)
 		    {
-			    mVigourAdding = true;
+			    mVigourRestore.MarkSent(Time.unscaledTime);
 			    SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("card/rv", OnRecoverHandle, false);
 		    }
            
@@ -87,10 +94,11 @@
 		    iSkillPointAddValue = Singleton<UserData>.me.player.Vip >= 15 ? 5 : iSkillPointAddValue;
 
 
-		    if(!mSkillPointAdding && (Singleton<ServerTime>.me.serverTime - Singleton<UserData>.me.player.SkillPoint.LastReTime >= iSkillPointAddValue)
+		    mSkillPointRestore.CheckTimeout(Time.unscaledTime);
+		    if(mSkillPointRestore.CanSend(Time.unscaledTime) && (Singleton<ServerTime>.me.serverTime - Singleton<UserData>.me.player.SkillPoint.LastReTime >= iSkillPointAddValue)
 			    && Singleton<UserData>.me.player.SkillPoint.Value < iSkillPointMaxValue)
 		    {
-			    mSkillPointAdding = true;
+			    mSkillPointRestore.MarkSent(Time.unscaledTime);
 			    SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("card/rs", OnRecoverSkillPointHandle, false);
 		    }
 		    #endregion
@@ -119,15 +127,19 @@
 		if(single != null){
 			var msg = Json.JsonDeserializeObject<Net.Data.VigourChange>(single.Data);
 			Debuger.Log("vigour = " + msg.Changed);
-			// The flag is cleared only when the reply contains the vigour entry. Until that
-			// happens, no further vigour request is sent.
-			mVigourAdding = false;
+			// Only a reply that contains the vigour entry counts as a success.
+			mVigourRestore.Clear();
+		}
+		else
+		{
+			// Answered, but without a vigour entry. Ask again after a pause.
+			mVigourRestore.MarkFailed(Time.unscaledTime);
 		}
 	}
 
 	private void OnRecoverSkillPointHandle(List<MsgData> allData)
 	{
-		mSkillPointAdding = false;
+		mSkillPointRestore.Clear();
 		if(UI.PanelManage.me.IsVisiblePanelById(UI.PanelID.CardPanel))
 		{
 			UI.PanelManage.me.GetPanel<UI.UiCard>(UI.PanelID.CardPanel).UpdateSkillPointFromServer();
@@ -144,4 +156,65 @@
 		}
 	}
 
+	/// <summary>
+	/// 一种恢复请求的状态：等待回复、超时、失败后的重发间隔
+	/// </summary>
+	private class RestoreRequest
+	{
+		// Seconds without a reply after which a request counts as failed.
+		private const float REPLY_TIMEOUT = 30f;
+		// Seconds to pause after the first failure. Each further failure in a row doubles the
+		// pause, up to the maximum.
+		private const float FIRST_PAUSE = 5f;
+		private const float MAX_PAUSE = 300f;
+
+		private bool mWaiting = false;
+		private float fSentTime;
+		private float fNextSendTime;
+		private float fPause = FIRST_PAUSE;
+
+		//没有等待中的请求，并且重发间隔已过
+		public bool CanSend(float fNow)
+		{
+			return !mWaiting && fNow >= fNextSendTime;
+		}
+
+		//请求即将发出
+		public void MarkSent(float fNow)
+		{
+			mWaiting = true;
+			fSentTime = fNow;
+		}
+
+		//超时没有回复，按失败处理
+		public void CheckTimeout(float fNow)
+		{
+			if(mWaiting && fNow - fSentTime >= REPLY_TIMEOUT)
+			{
+				MarkFailed(fNow);
+			}
+		}
+
+		//请求失败，间隔一段时间后才能重发
+		public void MarkFailed(float fNow)
+		{
+			// A late reply to a request that already timed out is not a second failure.
+			if(!mWaiting)
+			{
+				return;
+			}
+			mWaiting = false;
+			fNextSendTime = fNow + fPause;
+			fPause = Mathf.Min(fPause * 2, MAX_PAUSE);
+		}
+
+		//请求成功或重新登录，回到初始状态
+		public void Clear()
+		{
+			mWaiting = false;
+			fNextSendTime = 0;
+			fPause = FIRST_PAUSE;
+		}
+	}
+
 }
